The word files under the Words folder are only read when a scene is built. If one of arena1.txt to arena7.txt or bonus1.txt is missing, the failure comes from File.ReadAllText in the middle of building the hub or a level. A blank line, or the empty entry after a final newline, quietly becomes an extra level. Repeated words also go unnoticed.

A host or test should be able to check all the shipped word files up front, without building a scene and without an exception. It should get a readable list of every problem found.

Today the word files are reached only through ArenaWords and BonusWords. Both end in Asset, which calls File.ReadAllText on a path made from WordsFolder and the name plus ".txt". The doc comment says it plainly: a missing file makes File.ReadAllText throw. Nothing in the file looks at the files before a scene needs them. The first sign of a bad Words folder is therefore an exception while LevelManager fills esc.allWordsText, or while the level scene fills its word lists. That is an awkward place to learn that a shipped file went missing.

The file's own comment in LevelManager shows the quieter problem. Each count is the number of '\n'-split entries, so a file "a\nb\n" counts 3 because of the empty entry after the last newline. LevelCounts feeds esc.levelCount and every LevCreat.levelCount. An empty entry, whether it comes from a trailing newline or a blank line in the middle, therefore turns into a level with no word. The count has to stay the way it is, because it mirrors how the game scripts count. What is missing is a way to see such entries before anyone plays.

I want one public call that reads each shipped file once and returns a list of problem lines, empty when everything is usable. The host already has a moment to use it: it registers the scenes and points the server addresses before UnityHost.LoadFirstScene. A test can call it against a temporary WordsFolder. It reports instead of throwing, so one bad file does not hide the others.

One alternative the code suggests is to make Asset throw a clearer exception. That would change what ArenaWords throws for every caller, and it still stops at the first bad file. Another is to check inside LevelManager. The builders are meant to reproduce what the inspector holds, not to judge the data, and a check there would also run on every hub load. A separate method changes nothing for the existing paths.

The check must look at exactly the files the loaders read. Today the names are spread across two expressions: Enumerable.Range(1, 7) with "arena" + i, and a literal "bonus1". If I copied those into the check, the two could drift apart. So I pull out two small private sources of names, ArenaFiles and BonusFiles, and a WordFile helper that builds the path. ArenaWords, BonusWords and Asset then use them, and so does the check.

The results stay identical. ArenaWords still yields seven TextAssets named arena1 to arena7, in that order. BonusWords still yields a one-element list holding bonus1. Asset still reads WordsFolder at call time, so a test that changes WordsFolder keeps working. The helpers are private, so no caller sees a new name except the check itself.

For the splitting I follow what the code already shows. Arena files are split on '\n', as LevelCounts does, so each entry is a level and its position is a line number. The bonus file is split on '-', which is how it is read elsewhere in the program to find a bonus word's index. One CheckEntries routine handles both. It takes the separator and a word for the unit, "line" or "word", which keeps the messages readable.

An entry counts as empty when nothing is left after Trim. That covers a lone '\r' left by Windows line endings, since arena lines are elsewhere read with TrimEnd('\r'). It also strips a newline that ends a bonus file after its last word, so that word is still compared without it. Repeats are compared after the same trimming, and a repeat names the position of the first occurrence. A dictionary from trimmed entry to its first 1-based position makes that a single pass.

A missing file is reported as "<name>.txt is missing from <WordsFolder>", and that file is skipped. The other files are still checked, which is the main difference from the throwing loader. An empty file needs no special case, because Split on an empty string gives one empty entry. It is reported as line 1 or word 1 being empty. That is accurate: LevelCounts would count it as one level.

Take the example from the existing comment. If arena1.txt holds "a\nb\n", LevelCounts gives 3 for arena 1 and nothing complains. The hub builds a level panel expecting three levels. CheckWords returns "arena1.txt line 3 is empty" for that file. If arena4.txt is absent, the hub builder today stops with an exception from File.ReadAllText when it reaches ArenaWords. CheckWords instead returns "arena4.txt is missing from " followed by the folder, and it still reports anything wrong in arena5 to arena7 and bonus1.

For the bonus file, content "x-y-x" gives "bonus1.txt word 3 repeats word 1". Content "x--y" gives "bonus1.txt word 2 is empty". A clean folder gives an empty list, which a host can test with Count == 0.

The check does not change LevelCounts or the hub. The trailing empty entry is still counted, because that count mirrors the scripts. The comment in LevelManager stays true. I only extend it to say that CheckWords reports the empty entry as line 3, so the next reader connects the two. The ArenaWords doc comment also gets a sentence pointing to the non-throwing check.

A few edge cases need thought. The file can exist but be unreadable; File.ReadAllText would still throw there, just as the loader does. I leave that alone rather than swallow exceptions that point at a real environment fault. Whitespace inside an entry is kept, so only leading and trailing white space is trimmed. Since the method reads the files once per call and keeps nothing, calling it has no effect on later loads.

Tests should pin several things, each using a temporary folder assigned to WordsFolder. A folder of clean files gives an empty list. A missing arena file gives the missing message and the remaining files are still checked. A trailing newline yields the "line N is empty" message at the count LevelCounts reports. A "\r"-only line is caught, and a repeated bonus word names both positions. Finally, ArenaWords and BonusWords still return seven and one assets with the same names as before.

@@ -27,11 +27,16 @@
 		/// <summary>
 		/// Each call rereads arena1.txt to arena7.txt and returns new TextAssets. Level,
 		/// LevelManager and LevelCounts each call it separately. A missing file makes
-		/// File.ReadAllText throw.
-		/// </summary>
-		public static List<TextAsset> ArenaWords() { return Enumerable.Range(1, 7).Select(i => Asset("arena" + i)).ToList(); }
-		public static List<TextAsset> BonusWords() { return new List<TextAsset> { Asset("bonus1") }; }
-		static TextAsset Asset(string name) { return new TextAsset(File.ReadAllText(Path.Combine(WordsFolder, name + ".txt"))) { name = name }; }
+		/// File.ReadAllText throw. CheckWords reads the same files and reports problems
+		/// instead of throwing.
+		/// </summary>
+		public static List<TextAsset> ArenaWords() { return ArenaFiles().Select(Asset).ToList(); }
+		public static List<TextAsset> BonusWords() { return BonusFiles().Select(Asset).ToList(); }
+		/// The word files' names without ".txt", shared by the loaders and CheckWords so both read the same files.
+		static IEnumerable<string> ArenaFiles() { return Enumerable.Range(1, 7).Select(i => "arena" + i); }
+		static IEnumerable<string> BonusFiles() { return new[] { "bonus1" }; }
+		static string WordFile(string name) { return Path.Combine(WordsFolder, name + ".txt"); }
+		static TextAsset Asset(string name) { return new TextAsset(File.ReadAllText(WordFile(name))) { name = name }; }
 		/// Entries of a word file split on '\n', as escManager.creatChallangeJavab and gameManager count them.
 		public static List<int> LevelCounts() { return ArenaWords().Select(t => t.text.Split('\n').Length).ToList(); }
 
@@ -78,7 +83,8 @@
 			esc.MainCanvas = canvas.gameObject;
 			esc.allWordsText = ArenaWords();
 			// Each count is the number of '\n'-split entries, so a file "a\nb\n" counts 3 because
-			// of the empty entry after the last newline.
+			// of the empty entry after the last newline. CheckWords reports that entry as line 3 of
+			// the file.
 			esc.levelCount = LevelCounts();
 			esc.levelNumber = Enumerable.Repeat(0, 7).ToList();
 			esc.bundleVersion = 20;
@@ -189,5 +195,49 @@
 			ls.arenaType = arena;
 			lc.levPref = template;
 		}
+
+		/// <summary>
+		/// Reads each shipped word file once and returns one line per problem, or an empty list when
+		/// the files are usable. It builds no scene and throws for no missing file, so a host can call
+		/// it before loading the first scene. Arena files are split on '\n' as LevelCounts splits them,
+		/// so every entry there is a level, even the empty one after a final newline. The bonus file
+		/// is split on '-'.
+		/// </summary>
+		public static List<string> CheckWords()
+		{
+			List<string> problems = new List<string>();
+			foreach (string name in ArenaFiles()) CheckEntries(name, '\n', "line", problems);
+			foreach (string name in BonusFiles()) CheckEntries(name, '-', "word", problems);
+			return problems;
+		}
+
+		/// An entry counts as empty when nothing is left after trimming white space, which covers a
+		/// lone '\r' from Windows line endings. Repeats are compared after the same trimming and name
+		/// the position of the first occurrence. Positions start at 1.
+		static void CheckEntries(string name, char separator, string unit, List<string> problems)
+		{
+			string path = WordFile(name);
+			if (!File.Exists(path))
+			{
+				problems.Add(name + ".txt is missing from " + WordsFolder);
+				return;
+			}
+			// An empty file splits into one empty entry, so it is reported as entry 1 being empty.
+			string[] entries = File.ReadAllText(path).Split(separator);
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length == 0)
+				{
+					problems.Add(name + ".txt " + unit + " " + (i + 1) + " is empty");
+					continue;
+				}
+				if (seen.TryGetValue(entry, out int first))
+					problems.Add(name + ".txt " + unit + " " + (i + 1) + " repeats " + unit + " " + first);
+				else
+					seen[entry] = i + 1;
+			}
+		}
 	}
 }
